The content database summary report sets up its title parameters twice, once for each reporting engine, and the two sets are kept in step by hand. The run time is read separately for each, so the same run can show two different times, and the farm name and farm ID come in a different order in each set. We want both engines to receive the same parameters for a run: identical names, values and order, with a single run time, following the order the Telerik list uses today. Parameter names and farm values must not change.

The present `buildReportParameterList` fills two lists for one report. `Report.ReportParameters` gets Telerik parameters, `Report.ReportParametersRDL` gets the WinForms ones, and each block spells out the same three names: `executionStart`, `FarmName` and `FarmID`. A comment between the blocks says that changes have to be repeated for the reports that use .rdl files, so the only thing holding the lists together is whoever touches the method next. Nothing would fail to compile if a parameter were added to one list and forgotten in the other.

The two blocks have already drifted in small ways. `DateTime.Now.ToString()` is called once per block, and the existing comment admits that the engines can show times a moment apart. The order differs as well: the Telerik list runs `executionStart`, `FarmName`, `FarmID`, while the RDL list runs `executionStart`, `FarmID`, `FarmName`. The order is probably harmless because parameters are normally matched by name, but it shows that the two lists are not really one definition.

Take a farm named "North" and a run where the first clock read falls at 10:15:29 and the second at 10:15:30. Today the Telerik list gets an `executionStart` text ending in 10:15:29 and the RDL list one ending in 10:15:30, for what the user sees as a single run. With the new lines the clock is read once, so both lists carry the 10:15:29 text. `FarmName` is "North" in both before and after; what moves is its place in the RDL list, from third to second, with `FarmID` now last. When both reads fall in the same second the texts already agree under the usual date formats, which is why the mismatch is easy to miss.

The smallest cure would be a local variable holding the run time, used in both blocks. That removes the time difference but leaves two lists to maintain and the comment telling people to repeat themselves. I prefer a small private method, `addReportParameter`, that takes a name and a text value and adds the parameter to both lists. The body then states each parameter once, and a parameter cannot reach one engine without the other. Copying the Telerik list into the RDL list afterwards would also work, but it would mean reading values back out of Telerik objects as text, which is a roundabout way to recover strings the method already has.

Both lists have to exist before the first parameter goes in, so I create them together at the top. Creating them anew on every call keeps the present behaviour that a second call replaces the parameters rather than appending to them. The `Clear()` calls go, since a list that has just been constructed is already empty, and so does the initial capacity of 1, which never matched the three entries being added. The Telerik parameters keep `ReportParameterType.String`, and the farm ID is still passed as `report1.FarmID.ToString()`, so neither engine sees a new type or format.

A farm name that is null still goes to the same two constructors as a string, so this change neither helps nor hurts that case. The one thing a caller could notice beyond the shared time is the RDL order. Code that picks entries out of `ReportParametersRDL` by index would be affected; I consider that unlikely, but it still has to be checked. The repeat-changes comment and the remark about reading the time again both become false, so they go, and the method summary says instead that each parameter goes to both engines.

A test should build the parameters for a report with a known farm name and ID, then check that both lists hold `executionStart`, `FarmName` and `FarmID` in that order with matching values. Comparing the two `executionStart` values with each other, rather than with the clock, keeps it stable. Calling the method twice on the same report and still finding three entries in each list would pin down that parameters are replaced and not accumulated.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// This is where all the report paremeters are built, these fill the titule section of the report
+        /// This is where all the report parameters are built, these fill the title section of the report.
+        /// Each parameter goes to both reporting engines, with the same name, value and order.
         /// </summary>
         public override void buildReportParameterList()
         {
@@ -41,24 +42,25 @@
 
             // This report has no date range or sort parameters; only the farm and run time go to
             // the title.
-            Report.ReportParameters = new List<ReportParameter>(1);
-            Report.ReportParameters.Clear();
+            Report.ReportParameters = new List<ReportParameter>();
+            Report.ReportParametersRDL = new List<Microsoft.Reporting.WinForms.ReportParameter>();
 
-            Report.ReportParameters.Add(new ReportParameter("executionStart", ReportParameterType.String, DateTime.Now.ToString()));
+            // The run time is read once, so the two engines show the same time for a run.
+            addReportParameter("executionStart", DateTime.Now.ToString());
+            addReportParameter("FarmName", report1.FarmName);
+            addReportParameter("FarmID", report1.FarmID.ToString());
+        }
 
-
-            Report.ReportParameters.Add(new ReportParameter("FarmName", ReportParameterType.String, report1.FarmName));
-            Report.ReportParameters.Add(new ReportParameter("FarmID", ReportParameterType.String, report1.FarmID.ToString()));
-
-            //- Repeat changes for our reports that use .rdl files from ReportViewer (meaning they're forms)
-
-            Report.ReportParametersRDL = new List<Microsoft.Reporting.WinForms.ReportParameter>(1);
-            Report.ReportParametersRDL.Clear();
-
-            // The run time is read again here, so the two engines can show times a moment apart.
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("executionStart", DateTime.Now.ToString()));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("FarmID", report1.FarmID.ToString()));
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("FarmName", report1.FarmName));
+        /// <summary>
+        /// Adds one text parameter to the Telerik list and to the list for our reports that use
+        /// .rdl files from ReportViewer (meaning they're forms). Both lists must already exist.
+        /// </summary>
+        /// <param name="name">Parameter name, as both report definitions know it</param>
+        /// <param name="value">Text to show for the parameter</param>
+        private void addReportParameter(string name, string value)
+        {
+            Report.ReportParameters.Add(new ReportParameter(name, ReportParameterType.String, value));
+            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter(name, value));
         }
 
     }
